Some event categories are sent under a text that differs from the property it comes from: reading Favorites sends "FavoriteEdited", and SelectProgram sends "ProgramSelected". Someone who finds such a text in a report has to search the source to learn which property it belongs to, and code has no way to list the categories that exist or to ask whether a string is one of them. We want the type itself to answer both questions for every category it holds. The strings that are sent, and the way trackers read them today, must stay exactly as they are.

EventCategory gives the category strings one home, and each property simply hands back its literal. That works in one direction only: code that knows the property gets the text. Nothing goes the other way. The comments admit that this matters, because the one on Favorites says that reports must be searched by the value and not by the property name, and the one on SelectProgram warns that the text and the name differ. A comment helps a person who already has the right property open, but not someone who starts from the text in a report, and it is no help at all to code.

What I want is a small reverse view: all the strings that can be sent, and the property behind a given string. I add All, which yields the sent strings, and GetPropertyName, which takes a sent string and returns the property name, or null if no property yields that string. A separate yes-or-no member seems unnecessary, since a non-null answer already means the string is a category.

Two inputs show the difference. Take "FavoriteEdited": at present the type offers nothing to call with it, so the only route to Favorites is reading the source, whereas GetPropertyName("FavoriteEdited") gives "Favorites". Take "SelectProgram", which is the property name rather than the text: GetPropertyName returns null, because what is sent is "ProgramSelected", and passing that text gives "SelectProgram". The second case is worth having, since confusing name and value is exactly the mistake the existing comments warn about.

For the source of the data I consider reflection over the static properties. It would pick up a new category without further work, but it would also have to filter out All, it depends on what reflection support the target platforms offer, and it fails quietly if a build step trims properties that look unused. An explicit table is plainer. Its keys are read from the properties themselves, so no category text is typed a second time, and its names come from nameof, so renaming a property cannot leave a stale name behind. The price is that a new category needs one more line, and the header comment now says so.

Another route is to turn the struct into a real value that carries both name and text and converts to string. I reject it because the trackers pass these properties straight into TrackHelper.Event as the first argument, and changing the property type could affect how those calls resolve. I would have to check every overload for a benefit that the table gives without touching any caller. The properties therefore keep their string type and their literals.

Where the table lives deserves some care. A dictionary initializer throws when two entries share a key, which is what I want if two categories ever end up with the same text, because then the reverse answer would be ambiguous. But if the table were a static field directly on EventCategory, such a slip could surface while a tracker merely reads a category, and event sending would fail over a lookup nobody asked for. Putting it in a private nested class ties its construction to All and GetPropertyName, so reading OptimizeMFI or any other category still does nothing but return its literal.

A few edges need settling. TryGetValue throws on a null key, and a null string is simply not a category, so GetPropertyName answers null for it. Matching is exact, including case, because the point of the type is one fixed spelling: "favoriteedited" is not a category and gets null. All exposes the key collection of the dictionary, which callers can walk but not modify, and I document that its order is not guaranteed so that nobody builds on it.

The comments need to follow. The header says that each static property returns a literal, which stops being true once All exists, so it has to speak of category properties instead. The notes on SelectProgram and Favorites describe the mismatch between name and text, and that is where a reader would want to learn that there is now a way back, so each gets a line that points to GetPropertyName.

The test that matters most guards the table against being forgotten. It should walk the public static properties of type string by reflection, read each one, and check that GetPropertyName returns that property's name and that All contains the value; the count of All should equal the number of those properties. All itself is not a string, so the type filter leaves it out. Beyond that, I would pin "FavoriteEdited" to "Favorites" and "ProgramSelected" to "SelectProgram", and check that "SelectProgram", a differently cased text and null each give null.

@@ -1,9 +1,12 @@
 /*
  * Holds the fixed category strings passed as the first argument of TrackHelper.Event, so every
- * call site sends the same spelling for the same kind of event. Each static property returns a
+ * call site sends the same spelling for the same kind of event. Each category property returns a
  * literal on every read. A struct instance carries no data, so the type is used only through its
  * static members. ProgramTracker uses SelectProgram and QuickButtonTracker uses QuickButton.
+ * A new category also needs a line in Lookup.Names, which All and GetPropertyName read.
  */
+using System.Collections.Generic;
+
 namespace Common.Tracking
 {
     public struct EventCategory
@@ -11,6 +14,7 @@
         /// <summary>
         /// The text sent differs from the property name: reading SelectProgram yields
         /// "ProgramSelected", and QuickButton below yields "QuickButtonSelected".
+        /// GetPropertyName leads from the text back to the property.
         /// </summary>
         public static string SelectProgram { get { return "ProgramSelected"; } }
 
@@ -39,6 +43,7 @@
         /// <summary>
         /// The name and value differ here too: the category sent for Favorites is "FavoriteEdited",
         /// so reports must be searched by the value, not by the property name.
+        /// GetPropertyName turns a value found there back into the property name.
         /// </summary>
         public static string Favorites { get { return "FavoriteEdited"; } }
 
@@ -75,5 +80,56 @@
         public static string FittingRating { get { return "FittingRating"; } }
 
         public static string OptimizeMFI { get { return "OptimizeMFI"; } }
+
+        /// <summary>
+        /// Every category string as it is sent, in no guaranteed order.
+        /// </summary>
+        public static IEnumerable<string> All { get { return Lookup.Names.Keys; } }
+
+        /// <summary>
+        /// Returns the name of the property that yields the given category string, or null when no
+        /// property does. The match is exact, including upper and lower case.
+        /// </summary>
+        public static string GetPropertyName(string category)
+        {
+            string name;
+            return category != null && Lookup.Names.TryGetValue(category, out name) ? name : null;
+        }
+
+        // A class of its own, so that reading a category never builds the table.
+        private static class Lookup
+        {
+            public static readonly Dictionary<string, string> Names = new Dictionary<string, string>
+            {
+                { SelectProgram, nameof(SelectProgram) },
+                { QuickButton, nameof(QuickButton) },
+                { VolumeChanged, nameof(VolumeChanged) },
+                { StreamerVolumeChange, nameof(StreamerVolumeChange) },
+                { SplitVolumeAccessed, nameof(SplitVolumeAccessed) },
+                { SoundEnhancerEdited, nameof(SoundEnhancerEdited) },
+                { SoundEnhancerAccessed, nameof(SoundEnhancerAccessed) },
+                { ProgramOverViewAccessed, nameof(ProgramOverViewAccessed) },
+                { ProgramOverView, nameof(ProgramOverView) },
+                { ProgramEdited, nameof(ProgramEdited) },
+                { Favorites, nameof(Favorites) },
+                { CloseTermsAndConditions, nameof(CloseTermsAndConditions) },
+                { FittingRequestFinished, nameof(FittingRequestFinished) },
+                { NotificationOpened, nameof(NotificationOpened) },
+                { FirmwareUpdateInstalled, nameof(FirmwareUpdateInstalled) },
+                { FineTuningInstalled, nameof(FineTuningInstalled) },
+                { GuidingTips, nameof(GuidingTips) },
+                { Onboarding, nameof(Onboarding) },
+                { VolumeMuted, nameof(VolumeMuted) },
+                { DemoMode, nameof(DemoMode) },
+                { TSGEdited, nameof(TSGEdited) },
+                { Watch, nameof(Watch) },
+                { PackageReceived, nameof(PackageReceived) },
+                { ChargingStatusChanged, nameof(ChargingStatusChanged) },
+                { MixinStatusChanged, nameof(MixinStatusChanged) },
+                { FindMyHearingAids, nameof(FindMyHearingAids) },
+                { FittingRating, nameof(FittingRating) },
+                { OptimizeMFI, nameof(OptimizeMFI) }
+            };
+        }
     }
 }
